The cost item award comparison dialog never offers the original or current budget columns, and code that opens it has no way to ask for them. Budget figures are a natural thing to set beside an award, so a form that needs them is stuck. Let the opening code request both groups through a public ShowBudgetColumns setting on the dialog, off by default. When it is on, the budget columns should take their usual place in the column order. Changing it must affect the next column list the dialog hands out. Dialogs that leave it alone must offer exactly today's columns.

The columns this dialog offers are decided in one place, the VisibleQuoteableColumns override. It takes the readable column names from the cost item factory, drops the ones that IsFilterByColumn or IsWbsColumn recognise, and then drops anything starting with "OriginalBudget" or "CurrentBudget". What is left becomes property descriptors and is stored in mVisibleColumns. The two budget conditions are literals inside the lambda, so the exclusion is absolute: no state of the dialog can let a budget column through.

That default is defensible, because budget columns probably make a wide grid wider for people who only look at quoted values. It is still a choice about presentation, unlike the filter-by and WBS exclusions, which look structural. I therefore want to turn only the budget part into a choice and leave the other two conditions as they are. A form that asks for budgets should not suddenly receive filter-by or WBS columns as well.

The smallest public surface that does this is one boolean property, ShowBudgetColumns, defaulting to false. I considered separate switches for the original and the current budget, but the present code always treats the pair alike, and seeing one against the other is much of the reason to show them. Two switches would add combinations that nothing in this code suggests anyone needs. Should that need appear later, the two prefixes are still separate constants and the split is easy.

Subclassing the dialog and overriding the column property is the other route the code suggests, since this class itself works that way. It would force the subclass to repeat the whole query just to lose two conditions, and the copies would drift. It would also introduce a second dialog type. DefaultFormPreference already adds a default form entry with a caption for CompareAwardCostItemDialog, so a second type would raise the question of whether it needs an entry of its own. A property on the existing class leaves the class name alone and avoids that.

The cache is the part that is easy to get wrong. The query runs only while mVisibleColumns is null, so a flag consulted inside it would have no effect once the list has been read. Suppose the list is read, then ShowBudgetColumns is set to true, then the list is read again: with a plain auto-property the second read would return the first array, without budgets. The setter therefore clears mVisibleColumns when the value really changes. Assigning the value it already holds leaves the cached array alone, so repeating a setting costs nothing.

Clearing the list does not rebuild a grid that has already taken its columns from it. The base dialog probably reads the property while it sets up its grid, and whether that happens in its constructor or on load still has to be checked. For that reason the property's summary tells callers to set it before the dialog is shown, and promises only that the list is built again on the next access. Forcing a live refresh from here would mean guessing at how the base class manages its grid, which I do not want to do for an option that is naturally chosen up front.

Take three readable names in the order Description, OriginalBudgetHours, CurrentBudgetHours, and assume none of them counts as a filter-by or WBS column. Under the present conditions the second and third fail the StartsWith tests, so the result holds one descriptor, for Description. Under the new condition with the flag at false, IsBudgetColumn is true for both and they are dropped again, giving the same single descriptor. With the flag at true the condition short-circuits and all three descriptors come back, in that same order, because Where and Select do not reorder anything.

The prefix tests move into a small private IsBudgetColumn helper that reads two named constants. I keep the same StartsWith overload, because switching to an ordinal comparison would be a separate decision about matching and has no bearing on this need. The helper also makes the filter read as intended: a column passes if budgets are shown or if it is not a budget column. The comment above the query describes the budget columns as they stand today, and the file header describes how the column list is built and cached, so both need to mention the setting, and the column property gets a summary of its own.

Saved state deserves a thought. The "CostItem" value returned just above the new property stays as it is, so preferences with and without budget columns are probably kept together. A layout stored while budgets are shown may then name columns that a later dialog does not offer, and how the base class restores such a layout still has to be checked. I do not want to vary the stored names with the flag, since that would scatter what users have already saved.

A test should derive from the dialog to reach the protected property and pin down four things. With the setting untouched, no name starts with either budget prefix. With it on, every budget column that is neither a filter-by nor a WBS column appears, in factory order among the rest. Switching it on after a first read changes the second read, and switching it off again restores the original set. Finally, setting the same value twice returns the same array instance, which shows that the cache survives an assignment that changes nothing.

@@ -3,6 +3,8 @@
  * its quote item factory, saved view grid name, preference prefix, hidden filter and the columns
  * offered for display. The filter and column list come from the cost item factory, are built on
  * first access and are then cached in the inherited fields mQuoteableFilter and mVisibleColumns.
+ * Budget columns are offered only while ShowBudgetColumns is set; changing that property drops the
+ * cached column list, so the next access builds it again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 {
     public class CompareAwardCostItemDialog : CompareAwardDialog
     {
+        #region Fields
+        private const string OriginalBudgetPrefix = "OriginalBudget";
+        private const string CurrentBudgetPrefix = "CurrentBudget";
+
+        private bool mShowBudgetColumns;
+        #endregion Fields
+
         #region Constructors
         public CompareAwardCostItemDialog()
         {
@@ -53,6 +62,29 @@
                 return "CostItem";
             }
         }
+
+        /// <summary>
+        /// Whether the original and current budget columns are offered for display. Off by default.
+        /// Set it before the dialog is shown: a change makes the next access build the column list
+        /// again, but does not refresh a grid that has already taken its columns.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Offer the original and current budget columns for display.")]
+        public bool ShowBudgetColumns
+        {
+            get
+            {
+                return mShowBudgetColumns;
+            }
+            set
+            {
+                if (mShowBudgetColumns != value)
+                {
+                    mShowBudgetColumns = value;
+                    mVisibleColumns = null;
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -70,20 +102,23 @@
             return mQuoteableFilter;
         }
 
+        /// <summary>
+        /// The cost item columns offered for display, in the factory's order. Budget columns are
+        /// among them only while ShowBudgetColumns is set.
+        /// </summary>
         protected override PropertyDescriptor[] VisibleQuoteableColumns
         {
             get
             {
                 if (mVisibleColumns == null)
                 {
-                    // Drops filter-by, WBS, OriginalBudget and CurrentBudget columns from the cost
-                    // item factory's readable columns, then maps each remaining name to its
-                    // property descriptor, keeping the factory's column order.
+                    // Drops filter-by and WBS columns, and budget columns unless ShowBudgetColumns is
+                    // set, from the cost item factory's readable columns, then maps each remaining
+                    // name to its property descriptor, keeping the factory's column order.
                     mVisibleColumns = CostItemServices.CostItemFactory.GetFactory().ReadableColumnNames.Cast<string>()
                         .Where(s => !CostItemServices.GUI.CostItemGUIUtils.IsFilterByColumn(s) && 
                             !CostItemServices.GUI.CostItemGUIUtils.IsWbsColumn(s) &&
-                            !s.StartsWith("OriginalBudget") &&
-                            !s.StartsWith("CurrentBudget"))
+                            (mShowBudgetColumns || !IsBudgetColumn(s)))
                         .Select(s => CostItemServices.CostItemFactory.GetFactory().PropertyDescriptors[s])
                         .ToArray();
                 } // end if
@@ -91,6 +126,16 @@
                 return mVisibleColumns;
             }
         }
+
+        /// <summary>
+        /// Tells whether a column belongs to the original or the current budget, going by the
+        /// prefix of its name.
+        /// </summary>
+        private static bool IsBudgetColumn(string columnName)
+        {
+            return columnName.StartsWith(OriginalBudgetPrefix) ||
+                columnName.StartsWith(CurrentBudgetPrefix);
+        }
         #endregion Methods
     }
 }
